Some of the RTD server tests only quit Excel when every check before that point passes. If a cell value or the shared login state is not what the test expects, the test stops there and Excel, with the RTD server it started, keeps running. That leftover server can disturb the tests that follow, so one real failure may show up as several confusing ones. Excel should always be quit by the test that started it, whether its checks pass or fail. Every existing check should stay as strict as it is now.

Three tests start Excel through newExcel, make their checks with rtd, and call excel.Quit() as the next plain statement. Quit is therefore only reached when every Assert before it passes. An xUnit assertion fails by throwing, and the same goes for any exception that comes out of rtd itself. In both cases control leaves the block, the surrounding Dialogs object is disposed, and nothing tells Excel to shut down.

This matters more here than an ordinary forgotten clean-up. The comment in the last test says that quitting Excel is what ends the server through ServerTerminate and deletes the file at StoragePath. Without Quit, that file stays on disk and the server is never told to stop. Since everything runs against shared state, such as the registry values behind RegistryHelper and the shared data file, a surviving server can probably interfere with later tests. Their failures would then point away from the actual cause.

Take the login test with rtd(excel, "SysInfo", "", "UserName") returning "#DX: OFFLINE MODE#" instead of "analyst". With the present lines, the first Assert.Equal throws and excel.Quit() is skipped. With Quit in a finally, the same assertion still throws and the test still fails with the same expected and actual values, but Excel is quit on the way out. When the value is "analyst", the sequence is what it is today: check, quit, then look at dialogs.Messages and the remembered user name.

The login test starts Excel twice, and each start needs its own protection. A single try around both would have to work out which instance is still alive, and it would blur the point that the first Excel is gone before the second one starts. Two short try/finally blocks keep that order explicit. The variable excel can still be reused, because the first instance has been quit before the second is assigned. The checks on the dialogs stay outside the blocks and run after each Quit, exactly as they do now.

The offline test has a wider window, because it asks for HRBF_PRICE, sleeps for 1000 milliseconds and asks again. If the first call gives OFFLINE but the second gives something else, the second Assert.Equal throws and Quit never runs. Both calls and the pause belong inside the try, with Quit in the finally. The messages are read only afterwards, so the expected count of 3 is still taken once Excel has quit.

In the last test, Quit is both the clean-up and the action under test. I want Assert.False(File.Exists(SharedData.StoragePath)) to stay after the finally and not inside it. If IsLoggedIn is false while Excel runs, that is the failure worth reporting, and a second assertion thrown from a finally could replace it. When the earlier checks pass, Quit runs once and the file check follows it, so the test still proves that termination removes the file. The comment about ServerTerminate fits directly above that check.

I considered a helper that takes the test steps as a delegate and quits Excel around them. It would save a few lines, but it would hide the moment of quitting, which these tests care about, and most visibly so in the termination test. Calling Quit from a Dialogs disposal is no better, because the dialogs do not own the Excel instance. One limit remains: if Quit itself throws inside the finally, its exception replaces the assertion's. I accept that, since a Quit that throws is a fault worth seeing and already fails the test today.

No new test is needed, because the change concerns what happens when these tests fail. What has to hold is that each Excel is quit exactly once on both paths, that it happens before the dialogs are disposed, and that no expected value changes. A quick way to verify it is to put a wrong expected user name in temporarily and confirm that the shared data file is gone after the failure.

@@ -152,15 +152,27 @@
             using (var dialogs = new Dialogs())
             {
                 Application excel = newExcel();
-                Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
-                excel.Quit();
+                try
+                {
+                    Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
+                }
+                finally
+                {
+                    excel.Quit();
+                }
                 // The login dialog has no message label, so Dialogs records its name and title.
                 Assert.Equal(new[] { "Credentials: GARRALIN Caldera Toolkit" }, dialogs.Messages);
                 Assert.Equal("analyst", new RegistryHelper().UserName);
 
                 excel = newExcel();
-                Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
-                excel.Quit();
+                try
+                {
+                    Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
+                }
+                finally
+                {
+                    excel.Quit();
+                }
                 // The second start finds the remembered credentials and opens no further dialog.
                 Assert.Single(dialogs.Messages);
             }
@@ -185,11 +197,17 @@
                     : message.StartsWith("Are you sure you do not want to install") ? "Yes" : null))
                 {
                     Application excel = newExcel();
-                    Assert.Equal(OFFLINE, rtd(excel, HRBF_PRICE));
-                    // The topic is still OFFLINE a second later.
-                    Thread.Sleep(1000);
-                    Assert.Equal(OFFLINE, rtd(excel, HRBF_PRICE));
-                    excel.Quit();
+                    try
+                    {
+                        Assert.Equal(OFFLINE, rtd(excel, HRBF_PRICE));
+                        // The topic is still OFFLINE a second later.
+                        Thread.Sleep(1000);
+                        Assert.Equal(OFFLINE, rtd(excel, HRBF_PRICE));
+                    }
+                    finally
+                    {
+                        excel.Quit();
+                    }
 
                     string[] messages = dialogs.Messages;
                     Assert.Equal(3, messages.Length);   // no login dialog
@@ -456,13 +474,19 @@
             using (new Dialogs())
             {
                 Application excel = newExcel();
-                Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
-                // While Excel runs, the shared data file on disk says the user is logged in.
-                Assert.True(SharedData.DeserializeFromXml().IsLoggedIn);
+                try
+                {
+                    Assert.Equal("analyst", rtd(excel, "SysInfo", "", "UserName"));
+                    // While Excel runs, the shared data file on disk says the user is logged in.
+                    Assert.True(SharedData.DeserializeFromXml().IsLoggedIn);
+                }
+                finally
+                {
+                    excel.Quit();
+                }
 
                 // Quitting Excel ends the server through ServerTerminate, which deletes the file
                 // at StoragePath.
-                excel.Quit();
                 Assert.False(File.Exists(SharedData.StoragePath));
             }
         }
